If the check-finger dialog closes while polling is running (Alt+F4, or an EXIT click in the instant the loop is ending), the worker keeps polling the sensor or the timer callback invokes into a disposed form. The dialog should always stop polling cleanly before it goes away.

The polling loop in CheckFingerThreadFun runs until m_bStopCheckFinger is set. Only the STOP and EXIT buttons set it. The loop then arms END_TIMER, and END_CHECK_FINGER resets the buttons and closes the form when m_bEndForm asks for it. Closing the window any other way, such as Alt+F4 or the owner shutting down, never sets the flag. The form disappears, but the loop keeps calling m_NBioScan.CheckFinger. After the handle is destroyed, LB_MESSAGE.InvokeRequired is false, so the loop skips its label update and keeps polling. The thread is created with new Thread and never made a background thread, so it is a foreground thread. The dialog is the form passed to Application.Run, so the process probably lingers after the window is gone.

There is a second, narrower gap. END_CHECK_FINGER clears m_bRunCheckFinger on the pool thread before it invokes onto the UI thread. An EXIT click in that window sees the flag as false and calls Close directly. The pending Invoke then targets a disposed form and throws on a thread-pool thread.

My fix does two things. First, I override OnFormClosing: while m_bRunCheckFinger is true it cancels the close and sets m_bEndForm and m_bStopCheckFinger, which is exactly what BT_EXIT_Click does. Every way of closing then goes through the same deferred path, and the close happens once the loop has ended. Second, I move the m_bRunCheckFinger reset into the invoked delegate, right before the button changes and Close. The flag is then written on the UI thread in the start click and in that delegate, and off it only when no handle remains, so an EXIT click can no longer slip between the reset and the close. When InvokeRequired is already false, there is no handle to marshal to, so I just clear the flag and return. The Close issued by END_CHECK_FINGER runs after the flag is cleared, so OnFormClosing lets it through. The same holds for EXIT when nothing is running.

Example: polling is active and the user presses Alt+F4. Today the window closes and CheckFinger keeps being called without end. With the change, the close is cancelled, the loop ends after its current CheckFinger call, and END_CHECK_FINGER closes the form. A test should close the dialog while polling and check that the worker thread has ended by the time the form is disposed.

@@ -202,12 +202,18 @@
 			// Disarms the timer first, so later 100 ms ticks do not repeat this cleanup.
 			END_TIMER.Change( Timeout.Infinite, Timeout.Infinite );
 
-			m_bRunCheckFinger = false;
-
-			// The callback runs on a thread-pool thread, so the button changes and Close are
-			// marshaled to the UI thread.
+			// Without a window handle the form is already gone and there is nothing to marshal to.
+			if( !this.InvokeRequired ) {
+				m_bRunCheckFinger = false;
+				return;
+			}
+
+			// The callback runs on a thread-pool thread, so the flag reset, the button changes and
+			// Close are marshaled to the UI thread. Clearing the flag there keeps an EXIT click from
+			// closing the form while this Invoke is still pending.
 			if( this.InvokeRequired ) {
 				this.Invoke( new MethodInvoker( delegate() {
+					m_bRunCheckFinger = false;
 					BT_START.Enabled = true;
 					BT_STOP.Enabled = false;
 
@@ -227,5 +233,18 @@
 			m_bEndForm = true;
 			m_bStopCheckFinger = true;
 		}
+
+		/// <summary>
+		/// Closing the dialog any other way (Alt+F4, owner shutdown) while polling runs would leave the
+		/// worker thread polling forever, so the close is deferred exactly like the EXIT button.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )	{
+			if( m_bRunCheckFinger ) {
+				e.Cancel = true;
+				m_bEndForm = true;
+				m_bStopCheckFinger = true;
+			}
+			base.OnFormClosing( e );
+		}
 	}
 }
